In single-player mode the board can keep flickering between two sizes and never settle. This happens when one scaling step carries the marker across the whole range that counts as horizontally lined up. The vertical phase then never starts and the resize event is never dispatched. The horizontal phase should always settle within the existing tolerance, and boards that already settle should end at the same size.

In the horizontal phase, the code checks which side of the global marker the local marker is on, then grows or shrinks the scale by a full STEP_SCALING_IN_RESIZE. It never looks at where that step lands. The step is fixed in scale units, but the tolerance is in screen pixels, 10 on either side of the target. On a large or dense screen, or with a marker far from the board's pivot, one step can move the marker more than 20 pixels. It can then jump from out of range on one side to out of range on the other, and the next frame does the exact reverse.

Suppose a step moves the marker 30 pixels and it starts 15 pixels left of the target. Today the first frame grows the board and the marker lands 15 pixels to the right; the second frame shrinks it and the marker is back at 15 to the left. This repeats forever, and since EVENT_RESIZE is dispatched only when both axes line up, anything waiting for it waits forever too. With the new logic the first frame still takes the full step, measures again, sees that the side has flipped and the gap is still too wide, and takes back half the step. That puts the marker on the target, and the next frame finds it in range.

I prefer trimming the step to shrinking the constant. A smaller constant would slow every resize and still fail at a higher pixel density. Widening the tolerance would leave the board visibly off. Declaring the phase finished as soon as the side flips would end the flicker, but could leave the gap at more than 10 pixels. The gaps before and after the step already say how far to go back: screen position follows the scale linearly for an object facing the camera, so the share of the step past the target is the gap after divided by the difference of the two gaps. No extra state has to survive between frames.

The trim applies only when the marker has crossed and is still out of range, so both gaps exceed 10 pixels with opposite signs and the divisor is never near zero. It works for shrinking too, because the signed step carries the direction. Boards that settle today are untouched: with 12 pixels per step and a start 15 to the left, the marker lands 3 to the left under both versions, with no trim. The comment at the top says the scale moves by the full step each frame, so it needs to mention the shorter one.

A test should place the markers so that one step moves the local one by about 30 pixels, start it 15 off on each side in turn, and check that the gap falls within 10 pixels and EVENT_RESIZE arrives. A second case with small steps should pin the final scale to today's value. The single-player and editor scenes both build their board in modeSinglePlayer, so both are worth a look by eye.

@@ -2,7 +2,8 @@
  * Scales a board object to the camera view in one of two ways. For online and tutorial modes,
  * Initialize sets the local scale once from the orthographic camera size and the screen aspect,
  * keeps the object's own height-to-width ratio and multiplies by _multiplier. For single-player
- * mode, Resize sets a flag and Update then steps the scale by STEP_SCALING_IN_RESIZE each frame
+ * mode, Resize sets a flag and Update then steps the scale by STEP_SCALING_IN_RESIZE each frame,
+ * or by less when a full step in x would jump past the range that counts as lined up,
  * until two marker points line up in screen space, first in x and then in y. When both line up,
  * EVENT_RESIZE is dispatched through the scene controller. ExecuteInEditMode makes Update run in
  * the editor as well.
@@ -97,13 +98,22 @@
         }
         if (_IsNeedResizedAboutX(localPoint, globalPoint))
         {
-            if (_IsSmallXScale(localPoint, globalPoint))
+            bool isSmallBefore = _IsSmallXScale(localPoint, globalPoint);
+            float gapBefore = localPoint.x - globalPoint.x;
+            float step = isSmallBefore ? STEP_SCALING_IN_RESIZE : -STEP_SCALING_IN_RESIZE;
+            transform.localScale += new Vector3(step, step, 0.0f);
+
+            // The range is 10 pixels on either side, so a step that moves the marker by more than
+            // 20 pixels can jump over it and would be undone in the next frame, without end. In
+            // that case take back the part of the step that went past the global marker.
+            localPoint = Camera.main.WorldToScreenPoint(upRightLocalPoint.transform.position);
+            globalPoint = Camera.main.WorldToScreenPoint(upRightGlobalPoint.transform.position);
+            bool isCrossed = _IsSmallXScale(localPoint, globalPoint) != isSmallBefore;
+            if (isCrossed && _IsNeedResizedAboutX(localPoint, globalPoint))
             {
-                transform.localScale += new Vector3(STEP_SCALING_IN_RESIZE, STEP_SCALING_IN_RESIZE, 0.0f);
-            }
-            else
-            {
-                transform.localScale -= new Vector3(STEP_SCALING_IN_RESIZE, STEP_SCALING_IN_RESIZE, 0.0f);
+                float gapAfter = localPoint.x - globalPoint.x;
+                float excess = step * gapAfter / (gapAfter - gapBefore);
+                transform.localScale -= new Vector3(excess, excess, 0.0f);
             }
         }
         else
